The product list always shows every non-hidden product of the installation set, so finding one entry in a large set means scrolling through all of them. Let the list be narrowed by search text, matched without regard to case against a product's display name and version. When several words are given, each must be found. Blank text shows everything again. The order stays that of the installation set, and the search stays in force when the list is reloaded or cleared. The check for an empty list must keep meaning that no products are loaded, not that nothing matches.

Today there is exactly one collection of products, the static `table`, and it plays two roles. It is what `Table` hands out for display, and it is also the only record of which products are loaded. `ReInit` puts a view model into it for each product whose `Hidden` is false, and nothing afterwards can narrow what is shown. With a long installation set, the user's only tool is the scroll bar.

The two roles are the real obstacle. If I simply took non-matching entries out of `table`, they would be gone, and widening the search again would need another `InstallationSetInfo` passed through `ReInit`. So I need the complete list of accepted view models kept somewhere, with `table` reduced to the part of it that is currently shown. That is the job of `allProducts`, a plain private list nobody outside can bind to.

One alternative is to filter in the view, with a collection view and a predicate laid over `Table`. That would leave this class nearly untouched, but every window that shows the list would have to set up its own predicate, and the rule for what counts as a match would live far from the product data. Since the list here is shared and static, I prefer that the search is shared in the same way and that every holder of `Table` sees the same result.

Another alternative is to rebuild `table` with fresh view models on each change of the text. I reject that because `ExtensionViewModel` takes a `ProductViewModel` in its constructor and has a field for it, so each extension entry is tied to one particular parent object. Hiding and showing the same instances keeps those ties intact. Creating new ones on every keystroke would also be wasted work.

For the same reason I do not want to clear and refill `table` when the text changes. A bound control probably drops its selection and expansion state when the collection is reset. `ApplyFilter` therefore walks `allProducts` with a position into `table` and only inserts or removes where the two disagree. An entry that matches both before and after the change is never touched.

That walk is correct because `table` is always a subsequence of `allProducts` in the same order. At each step, either the entry at the current position is the view model being looked at, or that view model is not shown at all. The comparison is by reference, so two products that happen to have the same name and version are still told apart. The position advances only past entries that match, which also puts reinserted ones back in installation set order.

Take three products: "Alpha Tools" 2.1, "Beta Viewer" 2.1 and "Beta Tools" 3.0. Under the present code `Table` holds all three and there is nothing to type against. With the text "beta 3", the first product fails on "beta". The second has "beta" in its name, but "3" is in neither "Beta Viewer" nor "2.1". The third has one word in its name and the other in its version, so `Table` holds only "Beta Tools".

If the text is then shortened to "beta", the walk finds "Alpha Tools" neither shown nor matching and leaves things alone. "Beta Viewer" matches but is not shown, so it goes in at position 0, and "Beta Tools" is then found at position 1 and stays. The result is "Beta Viewer" followed by "Beta Tools", which is their original order, after a single insert.

`IsEmpty` needs attention, because its present expression is `table.Count == 0`. With those three products loaded and "gamma" as the text, that would turn true although the set is loaded, and a caller using it to decide whether to load would probably be misled. Counting `allProducts` instead gives false there. With no search text, both counts agree, so existing callers get the answer they get now, including true for a set made up only of hidden products.

In `ReInit` I keep filling inside the existing loop instead of collecting everything first and applying the search at the end. Each view model goes into `allProducts` and then, if it matches, straight into `table`. With no search text every entry matches, so `table` receives the same additions in the same sequence as it does now. In both `ReInit` and `Clear` the full list is emptied before `table`, so a handler that reacts to the visible list being cleared already reads `IsEmpty` as true.

The text itself survives both `ReInit` and `Clear`. Resetting it would leave a search box showing a word that no longer has any effect, and a reload in the middle of a search would suddenly show everything. Whoever wants a fresh start can set `FilterText` to blank. A null is treated as blank too, and text made only of spaces splits into no words, so every product matches in both cases.

Matching works on `DisplayName` and `Version`, because that is the data a user would type for a product. A product where either of them is null does not throw; that field just never contains a word. I use the current culture's case-insensitive comparison, since the names are meant for display. Extension names are not searched: what an extension offers to match against still has to be checked, and the request is about finding products. A product that matches keeps all its extensions.

Everything public keeps its name and type, and `Table` still returns the same collection object for the life of the program, so bindings to it stay valid. The one new public member is `FilterText`. The search box that sets it belongs to the view and is separate work. Setting the property changes an observable collection, so it probably has to happen on the same thread that calls `ReInit` for a bound list.

Tests should pin down the "beta 3" and "beta" sequence, checking the order and that the remaining entry is the same object throughout. They should also cover a "gamma" search with `IsEmpty` false and `Table` empty, the return of the full list on blank and null text, and a `ReInit` while a search is active, where only matching products may appear. Last, after `Clear`, `IsEmpty` must be true, and changing the text must not bring any old product back. Since the state is static, each test has to reset both the list and the text.

@@ -2,9 +2,11 @@
  * Keeps one shared static list of view models for the products of an installation set, each
  * wrapping a product and its extensions for display. ReInit rebuilds the list from an
  * InstallationSetInfo and Clear empties it. Since the constructor is private, ReInit is the only
- * place where entries are created.
+ * place where entries are created. FilterText narrows the shared list to the matching products.
+ * The complete set is kept beside it, so changing the text needs no new InstallationSetInfo.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SessionManagerInterfaces;
 using torneTec.SessionManagerGUI.Utils;
 using System.Collections.ObjectModel;
@@ -41,6 +43,58 @@
         }
         #endregion
 
+        #region filter
+        // Every product accepted by ReInit, in installation set order. The public table holds the
+        // part of this list that matches the filter, in the same order.
+        private static readonly List<ProductViewModel> allProducts = new List<ProductViewModel>();
+        private static string filterText = string.Empty;
+        private static string[] filterWords = new string[0];
+
+        private static void ApplyFilter()
+        {
+            // Only the differences are inserted or removed, so entries that stay visible are not
+            // touched.
+            int position = 0;
+            foreach (ProductViewModel viewModel in allProducts)
+            {
+                bool matches = viewModel.MatchesFilter();
+                bool shown = position < table.Count && ReferenceEquals(table[position], viewModel);
+
+                if (matches && !shown)
+                {
+                    table.Insert(position, viewModel);
+                }
+                else if (!matches && shown)
+                {
+                    table.RemoveAt(position);
+                }
+
+                if (matches)
+                {
+                    position++;
+                }
+            }
+        }
+
+        private bool MatchesFilter()
+        {
+            // Each word may be found in a different field. Without words every product matches.
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(DisplayName, word) && !ContainsWord(Version, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region public Members
        
         private static ObservableCollection<ProductViewModel> table = new ObservableCollection<ProductViewModel>();
@@ -49,8 +103,25 @@
             get { return table; }
         }
 
+        /// <summary>
+        /// Search text that narrows Table to the products whose display name or version contains
+        /// every word of it. Blank text shows all products. Kept across ReInit and Clear.
+        /// </summary>
+        public static string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
         public static void ReInit(InstallationSetInfo instSet)
         {
+            allProducts.Clear();
+
             // The list is cleared in place rather than replaced, so anything holding the Table
             // reference sees the new contents.
             table.Clear();
@@ -61,21 +132,30 @@
                 // set lists them.
                 if (p.Hidden == false)
                 {
-                    table.Add(new ProductViewModel(p));
+                    var viewModel = new ProductViewModel(p);
+                    allProducts.Add(viewModel);
+                    if (viewModel.MatchesFilter())
+                    {
+                        table.Add(viewModel);
+                    }
                 }
             }
         }
 
         public static void Clear()
         {
+            allProducts.Clear();
             table.Clear();
         }
 
+        /// <summary>
+        /// True if no products are loaded. A filter that matches nothing does not count as empty.
+        /// </summary>
         public static bool IsEmpty
         {
             get
             {
-                return table.Count == 0;
+                return allProducts.Count == 0;
             }
         }
 
